The bike lights group row in the sensor list reports how many of its lights are connected only inside the status text, for example the state followed by "(2/3)". A page that wants to highlight a group with a missing light, or lay the numbers out separately, would have to take apart a localised string.

Make the total number of lights, the number connected, and whether any light is not connected available to bindings as values of their own. They must agree with the status text, read as zero or false when that text carries no count, and refresh together with it. Existing status texts stay as they are.

The row already works out the numbers I need, but it gives them away only in finished text. `SetDeviceStatusForUI` counts the entries of `LightIdAndStatusList` whose value is `DEVICE_STATUS.CONNECTED`, puts that beside the list's `Count`, and formats both into the string behind `DeviceStatus`. Nothing next to that property gives either number as an integer, and `DeviceState` describes the group as a whole, so it says nothing about a single missing light.

That makes a partly connected group hard to treat specially. A binding that wants to colour the row when one light has dropped out gets something like the state text plus "(2/3)". Splitting that on the bracket and the slash would tie the page to the exact format, and the part before the bracket comes from `ToText()`, which is probably localised. The numbers belong on the row as values.

I want three: `LightCount`, `ConnectedLightCount` and `HasUnconnectedLights`. The flag is derivable from the other two, but a XAML trigger can compare a bound value with a constant far more easily than with another bound value, and highlighting is the most likely use. As the comparison is simply connected less than total, keeping it on the row costs one line and spares each page a converter.

The important decision is when the counts exist. Today the text carries them only if the target cycle computer is connected, the sensor type is `SENSOR_TYPE.LIGHT`, the configuration is a `BikeLightsSensor`, and the group's own state is connected. If the new values used looser conditions, a row could show the dash placeholder while claiming two connected lights. So I tie them to the same conditions, and they read 0, 0 and false whenever the text has no count.

There is a second reason for not being looser. The present code touches `LightIdAndStatusList` only once the group is known to be connected. I do not know whether the list is filled, or even present, before that, and this still has to be checked if anyone later wants totals for a disconnected group. Keeping the access behind the same condition means the new properties never read the list in a state where the text does not already read it.

To stop the two from drifting apart, the conditions need one home. I pull the group check into `GetConnectedLightGroup`, the cycle computer check into `IsCycleComputerConnected`, and the counting into `CountConnectedLights`. The status text uses all three directly. The counts go through `GetCountedLightGroup`, which combines the first two. The text asks for the cycle computer once and then works with one group reference, instead of going through the public counts. Otherwise a connection lost midway could leave it printing "(0/0)".

`GetCountedLightGroup` looks at the group before the cycle computer. A row for another kind of sensor therefore gets zero without looking into the application properties at all. For a connected light group the lookup uses the same key and the same cast as now, so a missing entry fails in the same way it does for `DeviceStatus`. I am not adding a fallback there, because hiding a missing target computer in the counts while the text still throws would be confusing.

Take a group whose state is connected, with three lights of which two are connected, and a connected cycle computer. Today `DeviceStatus` gives the connected state's text followed by "(2/3)" and there is nothing else to bind. Afterwards the text is identical, `LightCount` is 3, `ConnectedLightCount` is 2 and `HasUnconnectedLights` is true. When the third light connects, the text ends in "(3/3)" and the flag is false. If the cycle computer goes away, the text is `AppResources.DashDash` and the values are 0, 0 and false.

The values also have to be announced. `ReadAndRegisterAsync` raises `Enable` and `SensorName` only after a successful read, but `DeviceStatus` either way. The counts belong with `DeviceStatus`: after a failed read the text may fall back to a form without a count, and a highlight left over from earlier would contradict it. I raise them only when the configuration is a `BikeLightsSensor`, since they can never be anything but zero on other rows. The comment about what is announced when needs to mention them, as does the header sentence about what depends on the cycle computer.

Existing users of the row are unaffected. The sensor list page builds one row per configuration and switches on `SensorType`, and the all-lights view model also builds rows of this type for its `LightSensorList`. Neither the constructor nor any existing property changes its shape. Rows for individual lights are probably not `BikeLightsSensor` instances, so they simply report zeros. An empty group that is connected still prints "(0/0)", and the flag stays false because zero is not less than zero.

A test should pin the agreement between text and values: all connected, some connected, none connected while the group itself is, a disconnected group, and a disconnected cycle computer, checking the string and the three values in each case. A non-light row should give 0, 0 and false. It should also check that a light group row raises the three names together with `DeviceStatus` after both a successful and a failed read, and that other rows do not raise them. These tests need an `Application.Current` with the target cycle computer in its properties, just as testing the status text does.

@@ -2,8 +2,8 @@
  * Wraps one sensor configuration as a sensor list row whose display values are recomputed from
  * that configuration on every read. The constructor fixes the type label, and ReadAndRegisterAsync
  * refreshes the configuration and then raises notifications so bindings re-read the computed
- * properties. The status text also depends on the cycle computer kept in the application
- * properties.
+ * properties. The status text and the light counts also depend on the cycle computer kept in the
+ * application properties.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,13 @@
         public string SensorName => Configable is BikeLightsSensor ? string.Empty : Configable?.Value.Name;
         public DEVICE_STATUS DeviceState => Configable?.Value.DeviceState ?? DEVICE_STATUS.INVALID;
         public string DeviceStatus => SetDeviceStatusForUI();
+        /// <summary>
+        /// Light counts of the bike lights group row. They match the count shown in DeviceStatus and
+        /// are 0 (false for the flag) whenever that text carries no count.
+        /// </summary>
+        public int LightCount => GetCountedLightGroup()?.LightIdAndStatusList.Count ?? 0;
+        public int ConnectedLightCount => CountConnectedLights(GetCountedLightGroup());
+        public bool HasUnconnectedLights => ConnectedLightCount < LightCount;
         public bool Enable => Configable?.Value.Enable ?? false;
 
 
@@ -65,13 +72,19 @@
             var states = await Configable.ReadAndRegisterAsync();
             
             // Enable and SensorName are announced only after a successful read, while DeviceStatus
-            // is announced in both cases.
+            // and the light counts that go with it are announced in both cases.
             if(states)
             {
                 this.OnPropertyChanged(nameof(this.Enable));
                 this.OnPropertyChanged(nameof(this.SensorName));
             }
             this.OnPropertyChanged(nameof(this.DeviceStatus));
+            if (Configable is BikeLightsSensor)
+            {
+                this.OnPropertyChanged(nameof(this.LightCount));
+                this.OnPropertyChanged(nameof(this.ConnectedLightCount));
+                this.OnPropertyChanged(nameof(this.HasUnconnectedLights));
+            }
             
             return states;
         }
@@ -80,21 +93,14 @@
         private string SetDeviceStatusForUI()
         {
             // Without a connected cycle computer every sensor shows the dash placeholder.
-            if (((Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as CycleComputer)).GetConnectionStatus() == DEVICE_STATUS.CONNECTED)
+            if (IsCycleComputerConnected())
             {
-                if (this.SensorType == SENSOR_TYPE.LIGHT)
+                var lightGroup = GetConnectedLightGroup();
+                if (lightGroup != null)
                 {
-                    var bikeLightSensor = Configable as BikeLightsSensor;
-                    if (bikeLightSensor != null && bikeLightSensor.Value.DeviceState == DEVICE_STATUS.CONNECTED)
-                    {
-                        // Counts connected lights over all lights; e.g. three lights with two
-                        // connected gives the state text followed by "(2/3)".
-                        return $"{bikeLightSensor.Value.DeviceState.ToText()}({bikeLightSensor.LightIdAndStatusList.Where(pair => pair.Value == DEVICE_STATUS.CONNECTED).Count()}/{bikeLightSensor.LightIdAndStatusList.Count})";
-                    }
-                    else
-                    {
-                        return Configable?.Value.DeviceState.ToText();
-                    }
+                    // Counts connected lights over all lights; e.g. three lights with two
+                    // connected gives the state text followed by "(2/3)".
+                    return $"{lightGroup.Value.DeviceState.ToText()}({CountConnectedLights(lightGroup)}/{lightGroup.LightIdAndStatusList.Count})";
                 }
                 else
                 {
@@ -106,5 +112,36 @@
                 return AppResources.DashDash;
             }
         }
+
+
+        private static bool IsCycleComputerConnected()
+        {
+            var cycleComputer = Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as CycleComputer;
+            return cycleComputer.GetConnectionStatus() == DEVICE_STATUS.CONNECTED;
+        }
+
+
+        /// <summary>
+        /// The light group of this row if the group itself is connected, otherwise null.
+        /// </summary>
+        private BikeLightsSensor GetConnectedLightGroup()
+        {
+            var lightGroup = this.SensorType == SENSOR_TYPE.LIGHT ? Configable as BikeLightsSensor : null;
+            return lightGroup?.Value.DeviceState == DEVICE_STATUS.CONNECTED ? lightGroup : null;
+        }
+
+
+        private BikeLightsSensor GetCountedLightGroup()
+        {
+            // Same conditions as the count in the status text.
+            var lightGroup = GetConnectedLightGroup();
+            return lightGroup != null && IsCycleComputerConnected() ? lightGroup : null;
+        }
+
+
+        private static int CountConnectedLights(BikeLightsSensor lightGroup)
+        {
+            return lightGroup?.LightIdAndStatusList.Where(pair => pair.Value == DEVICE_STATUS.CONNECTED).Count() ?? 0;
+        }
     }
 }
